The USB bus only ever learns about instruments that appear. Once an instrument has a server device, later looks at the bus pass over it, and nothing tells whether it is still plugged in. After a cable is pulled, the rest of the program cannot tell that server device from a working one.

Callers should be able to ask whether a given USB device is connected, and to get the server devices whose instrument is missing, as of the latest look at the bus. An instrument that returns under the same name must count as connected again and keep its server device.

Start asks the driver for the connected devices of each interface class and walks through their names. For a name that is already a key in devices it simply continues. That is right for avoiding a second server device, but it is also where the information gets lost: the bus has just learned that this instrument is present and throws the fact away. The opposite case, a key in devices that no longer turns up among the names, is never looked at.

Take two instruments, dev1 and dev2, both found and started at the first look. I pull dev2 and the next look yields only dev1. Under the present lines dev1 is skipped because devices contains it, dev2 is never mentioned, and the bus is in exactly the state it had before. With the new lines the second look leaves connected holding dev1 alone, so IsConnected("dev2") gives false and GetDisconnectedDevices returns one entry, dev2 with its server device. If dev2 comes back under that name, the third look puts it in connected again and the result is empty.

The obvious alternative is to drop dev2 from devices when it is missing. I decide against that. The next look after replugging would then construct a second server device with the same name and probably the same id, while the first is probably still held by other parts of the program. The bus has no way of retiring a server device, so forgetting one is riskier than reporting it. Keeping devices as it is and holding the connection state beside it changes nothing for existing callers.

Another way would be to ask the driver afresh inside each query. That needs a second loop over the interface classes and a new driver object every time somebody wants a simple answer, and the two loops could drift apart. Start already does the asking, so I let it record what it finds. The price is that the answers are as old as the last look, and the comments on both queries say so. A caller who wants a current answer calls Start first, which is what opening the port does anyway.

The moment of recording matters. If I cleared the state at the beginning of Start and the driver then threw halfway, every instrument not yet reached would appear unplugged. If I only stored the new state at the very end, an instrument started just before such a failure would have a server device and yet be reported as missing. So an appearance goes into connected as soon as the name is seen, and a disappearance only takes effect after all classes have been gone through, when connected is replaced by the contents of found. An interrupted look can therefore add instruments but never lose any.

That order has a second benefit. The server devices are constructed with their device name, so they are natural users of IsConnected, possibly from their own constructor. The name is recorded before the try block that starts the device, and the lock on deviceTypes can be taken again by the same thread, so a constructor that asks about itself gets true.

The two queries differ in one respect. An instrument whose start fails, so that the error ending in "could not be started" is logged, is still physically present, and IsConnected says true for it. It does not belong in GetDisconnectedDevices, because that method goes through devices and reports only server devices that exist. Null names are still skipped, and the cast to string stays where it is, outside the try, so an entry of another type fails as it does today. An interface class for which the driver yields no names at all probably has to be read as having nothing connected, and its instruments are then reported as missing.

Both queries take the same lock as Start, since devices and connected are plain collections that a look may be changing. GetDisconnectedDevices hands out a new dictionary, so a caller can go through it while another look is running. I know that the server add-on calls Start as a plain statement after registering its thermostat type, and that the port handler calls Open and Close; none of those signatures change.

A test needs a stand-in for the driver, which this class creates itself, so the sequence is probably easiest to check with an instrument on the bench. It should pin down that both queries find nothing before the first look, that pulling an instrument changes the answer only after the next look, that replugging brings the same server device back to connected, and that an exception from the driver midway makes no instrument appear unplugged.

@@ -10,13 +10,16 @@
 	/// The USB bus of the TAM4 instruments: the server device types registered for a USB interface
 	/// class, and the devices of those classes that are connected. For each connected device it
 	/// makes one server device of the registered type, constructed with the driver, the device's
-	/// id (its descriptor, else its name) and its name.
+	/// id (its descriptor, else its name) and its name. A server device stays when its USB device
+	/// is unplugged; the bus tells which devices were connected when it last looked.
 	/// </summary>
 	public class USBBusManager
 	{
 		private static readonly Dictionary<string, Type> deviceTypes = new Dictionary<string, Type>();
 		private static readonly List<string> components = new List<string>();
 		private static readonly Dictionary<string, object> devices = new Dictionary<string, object>();
+		// The names of the devices that the last look at the bus found, with or without a server device.
+		private static readonly List<string> connected = new List<string>();
 
 		public static void RegisterDeviceType(string interfaceGuid, Type serverDeviceType)
 		{
@@ -35,13 +38,15 @@
 		}
 
 		/// <summary>
-		/// Makes the server devices of the connected devices that have none yet.
+		/// Makes the server devices of the connected devices that have none yet, and notes which
+		/// devices are connected. A device counts as unplugged only after a look that was completed.
 		/// </summary>
 		public static void Start()
 		{
 			lock (deviceTypes)
 			{
 				ITAM4USBDevice driver = new TAM4USBDeviceClass();
+				List<string> found = new List<string>();
 				foreach (string guid in components)
 				{
 					Type type;
@@ -51,7 +56,12 @@
 					foreach (object name in names)
 					{
 						string deviceName = (string)name;
-						if (deviceName == null || devices.ContainsKey(deviceName))
+						if (deviceName == null)
+							continue;
+						found.Add(deviceName);
+						if (!connected.Contains(deviceName))
+							connected.Add(deviceName);
+						if (devices.ContainsKey(deviceName))
 							continue;
 						try
 						{
@@ -66,6 +76,35 @@
 						}
 					}
 				}
+				connected.Clear();
+				connected.AddRange(found);
+			}
+		}
+
+		/// <summary>
+		/// Whether the USB device of this name was connected when <see cref="Start"/> last looked,
+		/// be there a server device for it or not.
+		/// </summary>
+		public static bool IsConnected(string deviceName)
+		{
+			lock (deviceTypes)
+				return connected.Contains(deviceName);
+		}
+
+		/// <summary>
+		/// The server devices whose USB device was not connected when <see cref="Start"/> last
+		/// looked, by the name of the USB device. A device that is connected again under the same
+		/// name keeps its server device and is left out from the next look on.
+		/// </summary>
+		public static Dictionary<string, object> GetDisconnectedDevices()
+		{
+			lock (deviceTypes)
+			{
+				Dictionary<string, object> disconnected = new Dictionary<string, object>();
+				foreach (KeyValuePair<string, object> device in devices)
+					if (!connected.Contains(device.Key))
+						disconnected[device.Key] = device.Value;
+				return disconnected;
 			}
 		}
 
